The snapshot merge in dataset persistence states its rules more than once. What happens to an active recorded snapshot with no opened counterpart is spelled out in two branches, and the order by data date and project id is written separately in each comparison. The branches for an exhausted input also drain the rest in their own inner loops. A correction to one copy can easily miss the other. Please make each rule exist in one place and let the merge advance the same way everywhere. Merged order, node ids, missing ids and handling of inactive snapshots must stay exactly as they are.

The merge walks two arrays, existing and serialized, with one index each, and keeps going while either index is short of its length. A serialized snapshot with no opened partner can turn up in two ways: the existing side has run out, or the comparison puts the serialized entry first. Both situations need the same treatment, and today both carry their own full version of it.

That treatment has several parts that belong together. If isActive is true, it builds a placeholder project info, wraps it in an OpenedSnapshot with the next node id and the two recorded times, appends that to mergeBuffer and puts the node id into missingSnapshotIds. If isActive is false, nothing is appended and no id is consumed. The two versions differ only in whether they read serialized[idx] or serializedSnapshot. Someone who adds a further recorded field to one constructor call could easily leave the other behind, and the result would then depend on where in the array a snapshot happens to sit.

The same worry applies to the order. compareSerializedSnapshots and compareProjectInfoWithSerializedSnapshot each build a pair of data date and project id and hand it to the same generic comparison. A merge of this kind only works if its inputs are sorted by the key it compares with. The serialized array is probably sorted with the first function before it arrives, while the merge uses the second, so the two must never drift apart. I want the comparison itself to live in one function that takes two keys, with both existing functions only choosing where the key comes from.

For the missing snapshot rule I prefer a local function inside the merge to another static method. It needs the encoding, the file path, the buffer, the id counter and the list of missing ids, all of which are already parameters of the merge. A static method would have to receive five of them plus the snapshot at each call, which replaces one kind of repetition with another. As a local function the call is just addMissingSnapshotIfActive with the snapshot.

The exhausted branches also have inner for loops that drain the remaining input and then set the index to the array length. The outer while already continues while either index has input left, so these loops are redundant. If each branch handles one entry and increments its index, the next pass lands in the same branch until that side is finished. Every branch I touch then reads alike: handle an entry, note what was consumed, advance.

I also consider folding the exhausted cases into the comparison, by treating an empty side as greater than the other, which would remove two branches altogether. It is tidy, but it restructures the whole loop body, including the case where both sides match, and it hides the end of input behind an invented comparison result. The explicit branches with their comments are easier to follow, so I keep them and only shorten what they do.

Take existing empty, nextNodeId at 10, and three serialized snapshots A, B and C, where only B is inactive. At present the first branch runs once and its inner loop gives A id 10, skips B and gives C id 11; missingSnapshotIds receives 10 and 11, and the counter ends at 12. With the new lines the outer loop makes three passes through that branch. A gets 10, B returns early without touching the counter, C gets 11, and the counter again ends at 12.

Now take one existing snapshot dated 1 March 2024 and one active serialized snapshot dated 1 February 2024, with the counter at 5. The comparison puts the serialized one first, so today the last branch builds a placeholder with id 5 and advances. Then the serialized side is exhausted and the inner loop copies the existing snapshot. The new lines give the same two entries in the same order: the local function makes id 5, and the next pass appends the existing snapshot.

The edge cases hold too. A serialized snapshot without an isActive value throws on .Value today, and it still does, at the same entry in the sequence. The id is still taken only after the activity check and after the placeholder info is built. In the comparisons the data date of a serialized snapshot is still read through .Value, so a missing date fails as before. Equal dates still fall through to the project id, since the key pair is unchanged.

Nothing outside has to change, because the names and signatures of the merge and both comparison functions stay as they are. A test should pin down the two examples above, checking buffer order, node ids, missing ids and the final counter. I would add a case where an inactive serialized snapshot precedes the last existing one, so that skipping is covered in both positions, and one where two snapshots share a data date and differ only in project id.

@@ -133,16 +133,22 @@
         return num;
       }
       
+      // the one order snapshots are sorted and merged by: data date, then project id
+      internal static int compareSnapshotKeys(ValueTuple<DateTime, string> key1, ValueTuple<DateTime, string> key2)
+      {
+        return LanguagePrimitives.HashCompare.GenericComparisonIntrinsic<ValueTuple<DateTime, string>>(key1, key2);
+      }
+
       [CompilationArgumentCounts(new int[] { 1, 1 })]
       internal static int compareSerializedSnapshots(SerializedSnapshot snapshot1, SerializedSnapshot snapshot2)
       {
-        return LanguagePrimitives.HashCompare.GenericComparisonIntrinsic<ValueTuple<DateTime, string>>(new ValueTuple<DateTime, string>(snapshot1.dataDate.Value, snapshot1.projectId), new ValueTuple<DateTime, string>(snapshot2.dataDate.Value, snapshot2.projectId));
+        return compareSnapshotKeys((snapshot1.dataDate.Value, snapshot1.projectId), (snapshot2.dataDate.Value, snapshot2.projectId));
       }
 
       [CompilationArgumentCounts(new int[] { 1, 1 })]
       internal static int compareProjectInfoWithSerializedSnapshot(Types.ProjectInfoSDA projectInfo, SerializedSnapshot snapshot)
       {
-        return LanguagePrimitives.HashCompare.GenericComparisonIntrinsic<ValueTuple<DateTime, string>>(new ValueTuple<DateTime, string>(projectInfo.DataDate, projectInfo.ProjectId), new ValueTuple<DateTime, string>(snapshot.dataDate.Value, snapshot.projectId));
+        return compareSnapshotKeys((projectInfo.DataDate, projectInfo.ProjectId), (snapshot.dataDate.Value, snapshot.projectId));
       }
 
       internal static StoredDataset[] loadAllStoredDatasets(string persistenceRoot)
@@ -251,37 +257,40 @@
         
         int existingIdx = 0;
         int serializedIdx = 0;
+
+        // a serialized snapshot without an opened counterpart is only kept while it is active
+        void addMissingSnapshotIfActive(SerializedSnapshot missing)
+        {
+          if (!missing.isActive.Value)
+          {
+            return;
+          }
+
+          var dummyProjectInfo = makeProjectInfoFromSerializedSnapshot(fileEncoding, xerFilePath, missing);
+          var opened = new OpenedSnapshot(nextNodeId.Value++, dummyProjectInfo, ValueOption.OfNullable<DateTime>(missing.lastSuccessfulLoadTime), ValueOption.OfNullable<DateTime>(missing.rdaConversionTime));
+
+          mergeBuffer.Add(opened);
+          missingSnapshotIds.Add(opened.nodeId);
+        }
+
         while (existingIdx < existing.Length || serializedIdx < serialized.Length)
         {
           if (existingIdx == existing.Length)
           {
             // input exhausted: existing[], not serialized[]
             
-            for (int idx = serializedIdx; idx < serialized.Length; ++idx)
-            {
-              if (serialized[idx].isActive.Value)
-              {
-                var dummyProjectInfo = makeProjectInfoFromSerializedSnapshot(fileEncoding, xerFilePath, serialized[idx]);
-                var opened = new OpenedSnapshot(nextNodeId.Value++, dummyProjectInfo, ValueOption.OfNullable<DateTime>(serialized[idx].lastSuccessfulLoadTime), ValueOption.OfNullable<DateTime>(serialized[idx].rdaConversionTime));
-                
-                mergeBuffer.Add(opened);
-                missingSnapshotIds.Add(opened.nodeId);
-              }
-            }
+            addMissingSnapshotIfActive(serialized[serializedIdx]);
 
             // consumed [serialized]
-            serializedIdx = serialized.Length;
+            ++serializedIdx;
           }
           else if (serializedIdx == serialized.Length)
           {
             // input exhausted: serialized[], not existing[]
-            for (int idx = existingIdx; idx < existing.Length; ++idx)
-            {
-              mergeBuffer.Add(existing[idx]);
-            }
+            mergeBuffer.Add(existing[existingIdx]);
 
             // consumed [existing]
-            existingIdx = existing.Length;
+            ++existingIdx;
           }
           else
           {
@@ -318,14 +327,7 @@
             else
             {
               // prefix(serialized)
-              if (serializedSnapshot.isActive.Value)
-              {
-                var dummyProjectInfo = makeProjectInfoFromSerializedSnapshot(fileEncoding, xerFilePath, serializedSnapshot);
-                var opened = new OpenedSnapshot(nextNodeId.Value++, dummyProjectInfo, ValueOption.OfNullable<DateTime>(serializedSnapshot.lastSuccessfulLoadTime), ValueOption.OfNullable<DateTime>(serializedSnapshot.rdaConversionTime));
-            
-                mergeBuffer.Add(opened);
-                missingSnapshotIds.Add(opened.nodeId);
-              }
+              addMissingSnapshotIfActive(serializedSnapshot);
           
               // consumed [serialized]
               ++serializedIdx;
